When the settings dialog refuses to close, ignores Escape or Enter, or loses a completion action, nothing records why. Errors while its resources are released vanish completely. Add diagnostics through the standard .NET tracing facility, so that a maintainer can follow key handling, showing, closing and release for a particular dialog. Swallowed release errors, completion actions that are dropped or run on an already disposed form, and closes refused against an application or system request should show up as warnings by default. Routine detail should stay silent until asked for. The dialog's behaviour must not change.

The dialog makes several decisions that leave no trace. The clearest is in ReleaseResources, where the tooltip and then the form are disposed inside a try whose catch block is empty. If the tooltip's disposal throws, the call to Dispose(true) is never reached, so the form stays undisposed and the caller sees a normal return. That catch is there on purpose and I keep it, but it should say what it caught.

Closing is the second silent spot. OnFormClosing asks canExecute when the result is OK and the validator for anything else, and a false answer sets e.Cancel. On the OK path it also puts DialogResult back to None, which wipes out the one value that would explain the refusal. A dialog that will not go away looks the same whether canExecute said no, the validator said no, or the close never got this far.

The third spot is SetCompletedAction. When InvokeRequired is true but the handle is gone or the form is disposed, the action is discarded with no sign. There is a subtler case as well: WinForms reports InvokeRequired as false when no window handle exists, so the action then runs directly on whichever thread called. The present summary says that an action is dropped if the handle does not exist yet, which is not what normally happens. Since I touch this method's outcomes anyway, I correct that sentence too.

I use a TraceSource from System.Diagnostics because it is in the standard library, has levels, and needs no new dependency. I give it a default level of Warning. A TraceSource built from a name alone starts switched off, which would leave the swallowed exception as invisible as it is today. With Warning, the default listener sends the serious messages to the debugger output while the chatty ones stay quiet. How the level is raised depends on the runtime: the classic framework reads it from the application configuration by source name, newer runtimes need that support registered, and I still have to check which one the program targets.

All messages go through one small helper that prefixes the caption, so that two dialogs open in the same session can be told apart. It tests the switch before it formats anything, so a disabled message costs an argument array and a comparison. The caption is joined on after formatting and the finished text goes to the overload that takes a plain string, so a caption containing braces cannot break the format.

The helper reads Caption and deliberately not Text. Reading the Text of a form that has a handle goes through the window itself, and SetCompletedAction can be called from a worker thread, where that could wait on a busy UI thread. A diagnostic must not introduce a new way to hang. When the caption is null the prefix says so. The caption is probably sometimes a file path, because the program constructs this dialog with a value named path, so I note beside the source that messages can carry such text.

For a refused close, the level depends on who asked. A user pressing OK with invalid input is everyday use, so UserClosing and None give an informational message; None is what WinForms reports when a modal dialog ends because its result was set. Any other CloseReason, such as WindowsShutDown or ApplicationExitCall, means the dialog is standing in the way of something larger, and that deserves a warning.

Take an OK close during a Windows shutdown, on a dialog whose canExecute returns false. Under the present lines DialogResult becomes None, e.Cancel becomes true and nothing is written. Under the new lines both assignments happen in the same order, followed by a warning that reads "Close refused by canExecute: result OK, reason WindowsShutDown" after the caption. To get OK there and not None, I read the result into a local at the top of the handler and branch on that local. The branch is decided at the same moment as before, so the outcome cannot differ.

A second example is a worker calling SetCompletedAction after the form has been disposed. There is no handle, so InvokeRequired is false and the action runs on the worker, both today and afterwards. The difference is a warning first, giving the calling thread's id and "disposed True". If the form simply has no handle yet, the same message is written at verbose level, because building a dialog before showing it is legitimate. I do not turn either case into a drop, since callers may depend on the action running.

The keys get verbose messages only. Escape can close the form or be passed on because IsLocked is false; Enter can close it, be left to a multiline KeyEventTextBox, or be passed on because one of the two accept flags is off. The extra else-if branches I need for the passed-on cases do nothing but trace, and control still reaches base.ProcessCmdKey exactly as now. I leave the undo and redo branches alone, because they involve no decision about closing.

Two smaller blanks are worth filling at the same level. IPanelView.Show discards the value returned by ShowDialog, so I trace it, which closes the story that begins with the closing message. OnShown raises a delegate field called closed, and the close path raises clicked or loaded; writing the number of subscribed handlers in each case quickly answers whether a missing reaction is due to nobody listening.

I also considered catching exceptions from canExecute, the validator or the handlers in order to log them. I decide against it: they propagate today, and the verbose closing message written before the checks already shows where things stopped. In ReleaseResources the exception is written in full, together with which of the two disposals was in progress, because a failure at the tooltip has the extra consequence that the form's own disposal is skipped.

One risk remains: a trace listener that itself throws would now surface from these methods, including from the catch in ReleaseResources. The default listener does not normally behave that way, and wrapping the tracing in another silent catch would recreate the very problem I am removing, so I accept it.

Tests can attach a listener and pin down both halves. For diagnostics: a refused OK under UserClosing writes nothing at the default level, the same refusal under WindowsShutDown writes one warning that names OK and not None, and an action run after disposal gives a warning. For behaviour: e.Cancel and DialogResult after a refusal, the handlers being raised once when the close passes, and the action still executing when there is no handle. A caption such as "{0}" is a cheap extra case that shows the prefix is never treated as a format.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -19,6 +20,13 @@
 
 public sealed class SettingsDialog2 : Form, IPanelView, Document
 {
+	/// <summary>
+	/// Warnings are on by default and reach the default listener, the debugger output. The
+	/// Information and Verbose levels add refused closes, key handling and handler counts. Messages
+	/// carry the caption, which may hold a path or other user text.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource(nameof(SettingsDialog2), SourceLevels.Warning);
+
 	private bool isBusy;
 
 	private EventHandler clicked;
@@ -375,9 +383,14 @@
 		}
 		else if (keyData == Keys.Escape && IsLocked())
 		{
+			TraceDialog(TraceEventType.Verbose, "Escape closes with Cancel");
 			base.DialogResult = DialogResult.Cancel;
 			Close();
 			return true;
+		}
+		else if (keyData == Keys.Escape)
+		{
+			TraceDialog(TraceEventType.Verbose, "Escape passed on: locked {0}", IsLocked());
 		}
 		// Enter accepts only when both the accept and expanded flags are set. If the focused
 		// control is a multiline KeyEventTextBox, flag becomes true and the key falls through to
@@ -394,10 +407,20 @@
 			}
 			if (!flag)
 			{
+				TraceDialog(TraceEventType.Verbose, "Enter closes with OK");
 				base.DialogResult = DialogResult.OK;
 				Close();
 				return true;
 			}
+			TraceDialog(TraceEventType.Verbose, "Enter left to the focused multiline box");
+		}
+		else if (keyData == Keys.Return)
+		{
+			TraceDialog(
+				TraceEventType.Verbose,
+				"Enter passed on: accept enabled {0}, expanded {1}",
+				IsAcceptEnabled(),
+				IsExpanded());
 		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
@@ -410,15 +433,24 @@
 	/// </summary>
 	protected void OnFormClosing(object sender, FormClosingEventArgs e)
 	{
-		if (base.DialogResult == DialogResult.OK)
+		// Kept in a local because a refused OK resets DialogResult before the refusal is traced.
+		DialogResult result = base.DialogResult;
+		TraceDialog(TraceEventType.Verbose, "Closing: result {0}, reason {1}", result, e.CloseReason);
+		if (resetting)
+		{
+			TraceDialog(TraceEventType.Information, "Reset is in force, canExecute and validator are skipped");
+		}
+		if (result == DialogResult.OK)
 		{
 			if (GetCanExecute() != null && !resetting && !GetCanExecute()())
 			{
 				base.DialogResult = DialogResult.None;
 				e.Cancel = true;
+				TraceRefusedClose("canExecute", result, e.CloseReason);
 			}
 			else
 			{
+				TraceDialog(TraceEventType.Verbose, "Close passed, clicked handlers: {0}", CountHandlers(clicked));
 				clicked?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -427,15 +459,54 @@
 			if (GetValidator() != null && !resetting && !GetValidator()())
 			{
 				e.Cancel = true;
+				TraceRefusedClose("validator", result, e.CloseReason);
 				return;
 			}
+			TraceDialog(TraceEventType.Verbose, "Close passed, loaded handlers: {0}", CountHandlers(loaded));
 			loaded?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
+	/// <summary>
+	/// Writes one message, prefixed with the caption. Text is not used for the prefix: reading it
+	/// goes through the window once a handle exists, and this method may run on a worker thread.
+	/// The caption is joined on after formatting, so braces in it are harmless.
+	/// </summary>
+	private void TraceDialog(TraceEventType level, string format, params object[] args)
+	{
+		if (!trace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		string message = string.Format(format, args);
+		trace.TraceEvent(level, 0, "[" + (Caption ?? "no caption") + "] " + message);
+	}
+
+	/// <summary>
+	/// Refusing the user is routine and only informational. Refusing any other request, such as a
+	/// Windows shutdown or an application exit, is a warning because it holds up more than this
+	/// dialog. A modal dialog that ends through its DialogResult reports the reason None.
+	/// </summary>
+	private void TraceRefusedClose(string check, DialogResult result, CloseReason reason)
+	{
+		bool routine = reason == CloseReason.UserClosing || reason == CloseReason.None;
+		TraceDialog(
+			routine ? TraceEventType.Information : TraceEventType.Warning,
+			"Close refused by {0}: result {1}, reason {2}",
+			check,
+			result,
+			reason);
+	}
+
+	private static int CountHandlers(EventHandler handler)
+	{
+		return handler == null ? 0 : handler.GetInvocationList().Length;
+	}
+
 	void IPanelView.Show()
 	{
-		ShowDialog();
+		DialogResult result = ShowDialog();
+		TraceDialog(TraceEventType.Verbose, "Dialog ended with {0}", result);
 	}
 
 	void IPanelView.Hide()
@@ -540,8 +611,10 @@
 
 	/// <summary>
 	/// Calls from another thread go through Invoke, which waits for the UI thread to run the
-	/// action. If the handle does not exist yet or the form is disposed, the action is dropped
-	/// without running.
+	/// action. If the handle has gone or the form is disposed by the second check, the action is
+	/// dropped without running and a warning is traced. InvokeRequired is also false while no
+	/// handle exists, so the action then runs on the calling thread, whichever that is. That case
+	/// is traced too, as a warning once the form is disposed.
 	/// </summary>
 	public void SetCompletedAction(Action action)
 	{
@@ -551,9 +624,26 @@
 			{
 				Invoke(action);
 			}
+			else
+			{
+				TraceDialog(
+					TraceEventType.Warning,
+					"Action from thread {0} dropped: handle created {1}, disposed {2}",
+					Thread.CurrentThread.ManagedThreadId,
+					base.IsHandleCreated,
+					base.IsDisposed);
+			}
 		}
 		else
 		{
+			if (!base.IsHandleCreated)
+			{
+				TraceDialog(
+					base.IsDisposed ? TraceEventType.Warning : TraceEventType.Verbose,
+					"No window handle, action runs on calling thread {0}: disposed {1}",
+					Thread.CurrentThread.ManagedThreadId,
+					base.IsDisposed);
+			}
 			action();
 		}
 	}
@@ -604,6 +694,7 @@
 	private void OnShown(object sender, EventArgs e)
 	{
 		EventHandler eventHandler = closed;
+		TraceDialog(TraceEventType.Verbose, "Shown, closed handlers: {0}", CountHandlers(eventHandler));
 		eventHandler?.Invoke(sender, e);
 	}
 
@@ -668,17 +759,21 @@
 
 	/// <summary>
 	/// toolTip is also owned by components, so Dispose disposes it a second time. Any exception
-	/// during disposal is caught and ignored.
+	/// during disposal is caught and traced as a warning, with the step that failed. A failure at
+	/// the tooltip means that the form itself was not disposed here.
 	/// </summary>
 	public void ReleaseResources()
 	{
+		string step = "tooltip";
 		try
 		{
 			toolTip?.Dispose();
+			step = "form";
 			Dispose(true);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			TraceDialog(TraceEventType.Warning, "Release failed while disposing the {0}: {1}", step, ex);
 		}
 	}
 
